A caller who handles nodes in groups of equal rank, such as all events at one sweep position, can only take one node at a time off this queue. To find where a group ends, the caller must hold a second copy of the comparer and compare values itself, because the queue accepts a comparer but offers no way to ask about ties. Please let the queue hand over the top node and every node tied with it in one step, judged by the queue's own comparer. An empty queue should give an empty result. Existing operations must behave as they do now.

The removal this class offers at the top is `Id()`, which takes one node off and returns it. That suits algorithms that settle nodes strictly one by one. It is awkward when nodes of equal rank belong together, because the return value is a bare `SN` and says nothing about whether the next node ranks the same. The caller has to read the top value, remove a node, read the new top value and compare the two, and must remember to test for an empty queue in between.

The comparison is the weak point. The constructor receives a `System.Collections.IComparer`, passes it to `new HBr(graph.F, comparer)` and then stores only the graph, the heap and the cell map. The queue itself keeps no reference to the comparer, so it cannot say what a tie is. A caller has to carry the same comparer along separately, and if it uses another one, or falls back on `Equals`, its groups disagree with the heap order. Two distinct value objects that the comparer ranks the same are a tie for the heap but may well be unequal to `Equals`.

So I keep the comparer in a private field, set in the constructor that does the actual work, and add a method called `RemoveTies` that returns the whole group as a list. I prefer this to exposing the comparer through a property, because that would still leave every caller to write the same loop with the same empty check. I also prefer it to asking `HBr` for equal cells, since that would mean a change to the heap for something the queue can do with the operations it already has.

The method reads the top value once, then removes nodes through `Id()` for as long as the queue is not empty and the new top value compares equal to the value read at the start. Going through `Id()` keeps all removal bookkeeping in one place, and because that method is virtual, a subclass that overrides it sees each of these removals as well. The heap order puts tied nodes next to each other at the top, so stopping at the first value that differs is enough and no search over the graph is needed.

Take three nodes with the integer values 3, 3 and 5 and a comparer that brings the smallest to the top. Today one call to `Id()` returns a single node with value 3, and nothing in the result shows that another 3 is waiting. With the new method one call returns a list of both nodes with value 3, after comparing 3 with 3 and then 3 with 5, and the node with value 5 stays queued. A second call returns a list holding just that node, with no comparison at all, because the queue is empty after its removal.

Some edges matter. On an empty queue the method returns an empty list before it touches the top value. The first node is removed without any comparison, so even a comparer that does not rank a value equal to itself cannot make the method return nothing from a filled queue and trap a caller in an endless loop. Later values are compared with the first value and not with the previous one, so a comparer with a tolerance cannot let a group drift: with a tolerance of 1, the values 1, 2 and 3 give a group of 1 and 2 only.

For existing callers nothing changes. Both constructor signatures stay, `Id()` keeps its behaviour, and the new method sits on this class only and not on `HPG`, so other implementers of that type are unaffected. The method does need a real comparer; whether `HBr` tolerates a null one still has to be checked, but the new field is read nowhere else, so such a queue would work as before until somebody asks for ties. The order inside a group is whatever order the heap yields, and the comment says not to rely on it.

A test should pin down the 3, 3, 5 case over two calls, the empty queue, and a queue where all values tie. It should also use distinct value objects that only the comparer treats as equal, check that returned nodes are no longer reported as queued, and cover the tolerance case, since that one fixes which value the comparison is made against.

@@ -3,12 +3,16 @@
 	/// 
 	/// A priority queue of nodes that are ordered by a comparer on
 	/// their associated values.
+	/// Nodes whose values the comparer holds equal are tied. They can be
+	/// removed one at a time with Id, or as a group with RemoveTies.
 	/// 
 	public class HPr : HPG
 	{
 		private HBr heap;
 		private Sa cells;
 		private zaldaNia.jalsaTro.Algorithms.Graph graph;
+		// The comparer that orders the heap, kept to decide which values are tied.
+		private System.Collections.IComparer comparer;
 
 		///
 		/// Creates a queue for the nodes of the given graph that stores
@@ -28,6 +32,7 @@
 			this.graph = graph;
 			heap = new HBr(graph.F, comparer);
 			cells = cellMap;
+			this.comparer = comparer;
 		}
 
 		/// Adds a node with the given value.
@@ -54,7 +59,33 @@
 			heap.od((HBr.pFY)cells.q(node), value);
 		}
 
-		/// Removes the top node and returns it.
+		///
+		/// Removes the top node and all nodes that are tied with it, and
+		/// returns them as a list of SN. Nodes are tied when the comparer of
+		/// this queue holds their values equal.
+		/// The list is empty if the queue is empty. The order of the nodes
+		/// within the list is not specified.
+		/// 
+		public virtual System.Collections.IList RemoveTies()
+		{
+			System.Collections.ArrayList nodes = new System.Collections.ArrayList();
+			if(b)
+			{
+				return nodes;
+			}
+			// Every further value is compared with this first one and not with its predecessor,
+			// so that a comparer with a tolerance cannot let the group drift.
+			object value = U;
+			do
+			{
+				// Removing through Id keeps the map and the heap in step.
+				nodes.Add(Id());
+			}
+			while(!b && comparer.Compare(value, U) == 0);
+			return nodes;
+		}
+
+		/// Removes the top node and returns it. Nodes tied with it stay in the queue.
 		public virtual SN Id()
 		{
 			HBr.pFY cell;
